When a step in the dialog-driving test helpers fails, the failure says too little to act on. If a click brings up an error box instead of the expected dialog, we learn only that the dialog did not open. A disabled button, a missing answer button or a wrong control name is just as opaque, and final clean-up ignores a dialog that stays open.

Failures should state what was on screen, including message box text and buttons, and whether the click was ignored. Clean-up should fail if dialogs remain after it has tried them all. Passing steps must behave as before.

These helpers drive modal dialogs from the test thread, so when something goes wrong the exception text is often the only evidence of what the screen showed. Today that evidence is uneven. `Answer` adds `App.OpenWindows()` to its timeout message, while `Open` and `Close` say only that a form did not open or did not close.

The case that matters most is a click that raises a message box instead of the dialog. Take `Open(App.Form, "buttonAcDb", "AircraftDatabase")` and suppose the handler shows a box titled "Error" that reads "No aircraft found", with an OK button. The present code waits out the timeout and throws "AircraftDatabase did not open". The box holds the whole explanation, and the helpers can already read it through `GetAllText`, but nobody asks for it at that moment.

With the new code the same failure reads "AircraftDatabase did not open; open: ", then whatever `App.OpenWindows()` gives, then "; message box "Error: No aircraft found" with buttons OK". I put that in one helper, `OnScreen`, so that every failure describes the screen in the same way. `App.OpenWindows()` probably gives little more than names or titles, so I add the box text beside it and leave that method alone.

There is a second silent cause. `PerformClick` does nothing on a button that cannot be selected, which for an ordinary button means that it or one of its parents is disabled or hidden. `Open` and `ClickAndAnswer` then wait for something that can never come. I check `CanSelect` just before the click, on the UI thread, because the state at that moment decides the outcome. Asking after the timeout could give a different answer.

The click is posted and not awaited, since a handler that opens a modal dialog does not return until the dialog closes. So `PostClick` cannot simply return what it saw. It returns a function that reads the note when a failure message is built. Until the button has been found, the note says that the click did not reach it, which covers both a busy UI thread and a lookup that throws there. It is set before `PerformClick`, so a handler blocked inside a dialog has already recorded that its click was taken.

`Answer` has its own weak spot after the box is found. It picks the button with `Single`, so answering "Yes" to a box that offers only OK ends in a general complaint about a sequence with no matching element. That says neither which answer was wanted nor which were offered. Under the new code the message starts "the message box has no button Yes" and goes on with the box's text and its buttons. The lookup still runs on the UI thread, but the exception is thrown on the test thread, so it does not depend on how `App.Ui` passes exceptions along. It stays an `InvalidOperationException`.

The successful path of `Answer` must not move. Callers answer with "OK" and check that the returned text contains fragments such as "scenery.cfg" or "Cameras.cfg has been configured". The returned string is still the title, a colon and a space, then the box text, read before the button is pressed. Ampersands are still dropped from button texts before comparing. The one-argument signature stays, and a private overload carries the click note from `ClickAndAnswer`. When no box appears after a plain `Answer`, the message still begins "no message box; open: ".

I consider making `Open` give up as soon as any message box is visible, which would also save the wait. I decide against it. A box may legitimately be up for a moment before the dialog, or be left from an earlier step, and stopping early would turn a passing test into a failing one. Waiting as now and explaining better afterwards carries no such risk.

`Close` clicks through `App.Ui` and not through a post, and I keep it that way. The handler finishes before the wait begins, and a caller may lean on that order. I only have the same call return the note about an ignored click. A dialog whose close button is disabled then fails with its name, "did not close", the name of the button that ignored the click, and the screen. A box raised inside that click would still hold up `App.Ui` itself, and this work does not try to solve that.

`CloseDialogs` throws away the result of its wait. A dialog that refuses to close is therefore left over the main window, and the next test probably fails for a reason unrelated to it. I want that to fail where it happens, but not on the first stubborn dialog, because the ones beneath still deserve an attempt. So the loop stays as it is, and afterwards I look at which of the dialogs it started with are still visible. Checking at the end also spares a dialog that goes away only once the form under it closes. This is the one place where a call that used to return quietly can now throw.

`Find` sits under all of this and has the same fault as the answer lookup: `Single` does not say which control it was after. It now throws the same exception type with the count, the name looked for and the parent's name. For a misspelt name on a form that reads "0 controls named", the name, "in", the form's name and ", expected one". Two matches are still an error, now with the count 2.

One thing remains to be checked: `OnScreen` goes through `App.Ui`, so if the UI thread is truly stuck, building the message may itself have to wait. `App.OpenWindows()` probably has the same dependence already, and an open modal dialog keeps pumping messages, so the usual failures are unaffected. I take the click note before asking for the screen, so that it reflects the moment of the timeout.

Tests for this should pin the failure texts: a click that raises a box where a form is expected, a disabled button, an answer the box does not offer, and a dialog that cancels its closing while another lies beneath it. In the last case the lower dialog must be gone and the exception must name only the one that stayed. A plain successful answer should still return exactly the title and text.

@@ -14,14 +14,35 @@
     /// </summary>
     static class ModelDialogs
     {
-        public static Control Find(Control parent, string name) { return parent.Controls.Find(name, true).Single(); }
+        public static Control Find(Control parent, string name)
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1) throw new InvalidOperationException(found.Length + " controls named " + name + " in " + parent.Name + ", expected one");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Posts a click on a button to the UI thread. The returned function tells, for the message of
+        /// a failure, why the click came to nothing; its text is empty when the button took the click.
+        /// </summary>
+        static Func<string> PostClick(Control parent, string button)
+        {
+            string trouble = "; the click did not reach " + button;
+            App.Form.BeginInvoke((Action)(() =>
+            {
+                var b = (Button)Find(parent, button);
+                trouble = IgnoresClick(b);
+                b.PerformClick();
+            }));
+            return () => trouble;
+        }
 
         /// <summary>Clicks a button that opens a modal dialog and returns the dialog (found by its class) once shown.</summary>
         public static Form Open(Control parent, string button, string formName)
         {
-            App.Form.BeginInvoke((Action)(() => ((Button)Find(parent, button)).PerformClick()));
+            Func<string> trouble = PostClick(parent, button);
             Form f = null;
-            if (!App.WaitFor(() => (f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.GetType().Name == formName && o.Visible)) != null)) throw new TimeoutException(formName + " did not open");
+            if (!App.WaitFor(() => (f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.GetType().Name == formName && o.Visible)) != null)) throw new TimeoutException(formName + " did not open" + trouble() + OnScreen());
             return f;
         }
 
@@ -31,21 +52,26 @@
         /// <summary>Clicks a button whose handler shows a message box, and answers the box.</summary>
         public static string ClickAndAnswer(Control parent, string button, string answer)
         {
-            App.Form.BeginInvoke((Action)(() => ((Button)Find(parent, button)).PerformClick()));
-            return Answer(answer);
+            return Answer(answer, PostClick(parent, button));
         }
 
         /// <summary>Waits for a message box and presses its button with the given text; returns the box's text.</summary>
-        public static string Answer(string answer)
+        public static string Answer(string answer) { return Answer(answer, () => ""); }
+
+        static string Answer(string answer, Func<string> trouble)
         {
             Form box = null;
-            if (!App.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null)) throw new TimeoutException("no message box; open: " + App.OpenWindows());
-            return App.Ui(() =>
+            if (!App.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => IsMessageBox(f))) != null)) throw new TimeoutException("no message box" + trouble() + OnScreen());
+            string text = App.Ui(() =>
             {
-                string text = box.Text + ": " + GetAllText(box);
-                box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == answer).PerformClick();
-                return text;
+                string shown = BoxText(box);
+                Button press = box.Controls.OfType<Button>().SingleOrDefault(b => ButtonText(b) == answer);
+                if (press == null) return null;
+                press.PerformClick();
+                return shown;
             });
+            if (text == null) throw new InvalidOperationException("the message box has no button " + answer + OnScreen());
+            return text;
         }
 
         public static string GetAllText(Form box)
@@ -57,24 +83,49 @@
         /// <summary>Closes a dialog with its close button.</summary>
         public static void Close(Form f, string button)
         {
-            App.Ui(() => ((Button)Find(f, button)).PerformClick());
-            if (!App.WaitFor(() => !f.Visible)) throw new TimeoutException(f.Name + " did not close");
+            string trouble = App.Ui(() =>
+            {
+                var b = (Button)Find(f, button);
+                string ignored = IgnoresClick(b);
+                b.PerformClick();
+                return ignored;
+            });
+            if (!App.WaitFor(() => !f.Visible)) throw new TimeoutException(f.Name + " did not close" + trouble + OnScreen());
         }
 
         /// <summary>Closes every dialog still open over the main window, the topmost first.</summary>
         public static void CloseDialogs()
         {
-            foreach (var f in App.Ui(() => Application.OpenForms.Cast<Form>().Where(o => o.Visible && o.Modal).Reverse().ToArray()))
+            Form[] dialogs = App.Ui(() => Application.OpenForms.Cast<Form>().Where(o => o.Visible && o.Modal).Reverse().ToArray());
+            foreach (var f in dialogs)
             {
                 App.Ui(() => f.Close());
                 App.WaitFor(() => !f.Visible);
             }
+            string[] left = App.Ui(() => dialogs.Where(o => o.Visible).Select(o => o.GetType().Name).ToArray());
+            if (left.Length > 0) throw new TimeoutException("dialogs did not close: " + string.Join(", ", left) + OnScreen());
         }
 
         /// <summary>Calls a handler that the form wires to one of its controls.</summary>
         public static void Raise(object form, string handler, object sender, EventArgs e)
         {
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, new object[] { sender, e });
+        }
+
+        static bool IsMessageBox(Form f) { return f.GetType().Name == "MessageBoxForm" && f.Visible; }
+
+        static string BoxText(Form box) { return box.Text + ": " + GetAllText(box); }
+
+        static string ButtonText(Button b) { return b.Text.Replace("&", ""); }
+
+        /// <summary>PerformClick silently does nothing on a disabled or hidden button; this says so in the message of a failure.</summary>
+        static string IgnoresClick(Button b) { return b.CanSelect ? "" : "; " + b.Name + " is disabled or hidden and ignores the click"; }
+
+        /// <summary>The open windows, and the text and buttons of each message box, for the message of a failure.</summary>
+        static string OnScreen()
+        {
+            return "; open: " + App.OpenWindows() + App.Ui(() => string.Join("", Application.OpenForms.Cast<Form>().Where(f => IsMessageBox(f)).Select(f =>
+                "; message box \"" + BoxText(f) + "\" with buttons " + string.Join(", ", f.Controls.OfType<Button>().Select(b => ButtonText(b))))));
         }
 
         /// <summary>A mouse event at the centre of a grid cell.</summary>
